The test collector for the native entity checkers hides most of what it is told. It keeps free text and entity-type rejections, but a complaint about an attribute or object data, or a call that shows or closes the form, vanishes. The entity-type cases would therefore pass even if a checker also sent an unrelated complaint or popped up the form. Let the collector keep every call made on it, so that those cases notice anything extra. Also cover several entities checked against one collector, since today each case starts with a fresh one.

The stub `Messages` implements `IErrorMessagesForm`, but only two of its members do anything: `AddMessage` stores its text and `AddNotValidEntityTypeMessage` stores the two type names. The five attribute and object data members, both `ShowErrorMessages` overloads and `Dispose` have empty bodies. The comment above `Lines` admits that other checks' messages are dropped. That is convenient for a stub, but it limits what any assertion on `Lines` can prove.

The theory about drawing entities relies on that list. Its comment says an accepted pairing adds nothing and a rejection adds exactly one line. Both statements hold for `Lines`, yet they say less than they seem to: a checker could make any of the silent calls and the list would look the same. Take `NativeType.MPolygon` with `FeatureClassType.LineString`, where the expected result is false. If the checker reported the rejection and then called `ShowErrorMessages()`, `Lines` would hold only "MPolygon LineString" and the case would pass.

I want the stub to record every call in the one list. Each formerly silent member adds a line made of its own name and its arguments, using `nameof` so that a rename carries through. With that, the same hypothetical checker leaves two lines, "MPolygon LineString" and "ShowErrorMessages", and the existing comparison fails. The proper rejection still leaves the single line, so the expected values of the theory need no change. The rejection format itself stays as it is, because the assertion spells it out.

An alternative is a set of separate lists or flags, one for attribute complaints, one for shown, one for disposed. Each would need its own assertion, and a new test could easily forget one. A single list keeps the order of calls too, and makes the existing equality check strict without further lines. The two `ShowErrorMessages` overloads remain distinguishable, since the one with a parameter appends the value of `unique`. `Dispose` is recorded for the same reason: a checker has no business closing a collector that the caller handed in.

The second gap is accumulation. The theory creates a new `Messages` for each pairing, so nothing there shows that a later check leaves the earlier complaints alone. In real use a form that gathers errors is probably passed along while many entities are examined. I add a fact that runs four pairings against one collector: a point into `LineString`, a line into `LineString`, an arc into `Point` and an `MPolygon` into `LineString`. The second is accepted and the others are rejected, so the list should hold three lines in the order of the checks, with no trace of the accepted one.

Both tests need an entity and the checker for its kind, so I move that pair of steps into a small static helper, `CheckClassType`. It takes the collector by `ref` just as the checker does, and passes it straight on. That matters because the tests cast the variable back to `Messages` afterwards: if a checker swapped in another form, the cast would still have to fail. A helper that accepted the collector by value would hide such a swap. The entity is built with the same constructor arguments that the theory uses now.

The risk is that a checker already makes one of the silent calls during `CheckFeatureClassType`. I think that is unlikely, since the method answers a question about the class type only, but it is inferred and the theory will settle it on its first run. Should it fail, the recorded line names the member, which is far more useful than silence.

The comment on `Lines` has to change, because it would otherwise claim that messages are dropped. The comment beside the theory's last assertion should now speak of calls on the collector rather than added lines. For the new fact I build the expected strings from the enum values, as the theory does, so both follow the same format as the stub.

@@ -29,25 +29,32 @@
     private sealed class Messages : IErrorMessagesForm
     {
         /// <summary>
-        /// Only entity-type rejections are recorded, as "nativeType classType"; other checks'
-        /// messages are dropped.
+        /// Every call in the order it arrives: free text as it stands, an entity-type rejection as
+        /// "nativeType classType", any other call as its member name followed by its arguments.
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         public void AddMessage(string message) => Lines.Add(message);
         public void AddNotValidEntityTypeMessage(NativeType nativeType, FeatureClassType classType) => Lines.Add(nativeType + " " + classType);
-        public void AddNotValidAttributeTypeMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName) { }
-        public void AddNotSufficientAttributeLengthMessage(string attributeName, int realLength, int desiredLength) { }
-        public void AddNotSufficientAttributePrecisionMessage(string attributeName, int realPrecision, int desiredPrecision) { }
-        public void AddNotValidObjectDataTypeMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName) { }
-        public void AddNotValidObjectDataValueMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName, string stringValue) { }
-        public void ShowErrorMessages() { }
-        public void ShowErrorMessages(bool unique) { }
-        public void Dispose() { }
+        public void AddNotValidAttributeTypeMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName) => Lines.Add(nameof(AddNotValidAttributeTypeMessage) + " " + dataType + " " + attributeName);
+        public void AddNotSufficientAttributeLengthMessage(string attributeName, int realLength, int desiredLength) => Lines.Add(nameof(AddNotSufficientAttributeLengthMessage) + " " + attributeName + " " + realLength + " " + desiredLength);
+        public void AddNotSufficientAttributePrecisionMessage(string attributeName, int realPrecision, int desiredPrecision) => Lines.Add(nameof(AddNotSufficientAttributePrecisionMessage) + " " + attributeName + " " + realPrecision + " " + desiredPrecision);
+        public void AddNotValidObjectDataTypeMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName) => Lines.Add(nameof(AddNotValidObjectDataTypeMessage) + " " + dataType + " " + attributeName);
+        public void AddNotValidObjectDataValueMessage(MapInterface.NativeEntity.NativeDataType dataType, string attributeName, string stringValue) => Lines.Add(nameof(AddNotValidObjectDataValueMessage) + " " + dataType + " " + attributeName + " " + stringValue);
+        public void ShowErrorMessages() => Lines.Add(nameof(ShowErrorMessages));
+        public void ShowErrorMessages(bool unique) => Lines.Add(nameof(ShowErrorMessages) + " " + unique);
+        public void Dispose() => Lines.Add(nameof(Dispose));
     }
 
     // The map logic the program gets when no provider serves the context (129's own null logic).
     private static MapLogic NewMapLogic() =>
         (MapLogic)Activator.CreateInstance(typeof(MapLogic).Assembly.GetType("Autodesk.Map.IM.Map.NullMapLogic"), nonPublic: true);
+
+    // Asks the checker of the entity kind about a new entity; the collector goes on by ref.
+    private static bool CheckClassType(NativeType nativeType, FeatureClassType classType, ref IErrorMessagesForm messages)
+    {
+        var entity = new MapInterface.NativeEntity(nativeType, 1, 0, 0, null, null, null, null, null);
+        return NativeEntityFactory.Create(nativeType).CheckFeatureClassType(entity, classType, ref messages);
+    }
 
     [Fact]
     public void EachDrawingHasOneFactoryThatRunsOneHandlerAtATime()
@@ -130,13 +137,13 @@
     [InlineData(NativeType.MPolygon, FeatureClassType.LineString, false)]
     public void ADrawingEntityGoesOnlyIntoClassesOfItsKind(NativeType nativeType, FeatureClassType classType, bool accepted)
     {
-        var entity = new MapInterface.NativeEntity(nativeType, 1, 0, 0, null, null, null, null, null);
         // messages goes by ref, so it is held as the interface; the cast below expects the checker
         // to leave the same collector in place.
         IErrorMessagesForm messages = new Messages();
 
-        Assert.Equal(accepted, NativeEntityFactory.Create(nativeType).CheckFeatureClassType(entity, classType, ref messages));
-        // An accepted pairing adds nothing; a rejection adds exactly one line naming both types.
+        Assert.Equal(accepted, CheckClassType(nativeType, classType, ref messages));
+        // An accepted pairing makes no call on the collector; a rejection makes exactly one, which
+        // names both types.
         Assert.Equal(accepted ? new string[0] : new[] { nativeType + " " + classType }, ((Messages)messages).Lines);
     }
 
@@ -145,6 +152,24 @@
     {
         // Spline has no checker, so the factory returns null rather than throwing.
         Assert.Null(NativeEntityFactory.Create(NativeType.Spline));
+    }
+
+    [Fact]
+    public void OneCollectorGathersTheRejectionsOfSeveralEntities()
+    {
+        IErrorMessagesForm messages = new Messages();
+
+        Assert.False(CheckClassType(NativeType.Point, FeatureClassType.LineString, ref messages));
+        Assert.True(CheckClassType(NativeType.Line, FeatureClassType.LineString, ref messages));
+        Assert.False(CheckClassType(NativeType.Arc, FeatureClassType.Point, ref messages));
+        Assert.False(CheckClassType(NativeType.MPolygon, FeatureClassType.LineString, ref messages));
+        // The rejections stay in the order of the checks; the accepted line leaves no trace.
+        Assert.Equal(new[]
+        {
+            NativeType.Point + " " + FeatureClassType.LineString,
+            NativeType.Arc + " " + FeatureClassType.Point,
+            NativeType.MPolygon + " " + FeatureClassType.LineString
+        }, ((Messages)messages).Lines);
     }
 
     [Fact]
